The installer's two configuration files only work if their numbered elements come in an unbroken, ascending run. In DrvInstUI.xml, a section with MainUI0 and MainUI2 but no MainUI1 silently drops MainUI2 and every later string. In DrvInstSetup.xml, a skipped or reordered printer number is not recognised as a new printer. Its settings overwrite the previous printer's record, so two printers merge into one.

Entries should be taken by the number in their element name, whatever order they appear in. A missing UI number should keep later strings at their proper positions. Well-formed files must give exactly what they give today.

Both readers in this class recognise numbered elements by keeping a running counter. They then compare each element name against the prefix plus that counter. UIStRead accepts TagName + i and then increments i. getWinInstSettingXML does the same with "Printer" + i. Anything whose number is not exactly the next one expected is not recognised at all. For the UI file, the element and its text are simply skipped. Every later number is skipped too, because the counter never moves past the gap. For the setup file the effect is worse. The unrecognised PrinterN element does not start a new record. Its PrinterName, PnP, inf names and language entries fall into the else-if chain and overwrite the fields of whatever record is current.

Take a UI section with MainUI0 "a", MainUI2 "c" and MainUI1 "b", in that order. Today the reader takes "a" and moves to 1, skips MainUI2, then takes "b" and moves to 2. The result is { "a", "b" } and "c" is lost. With only MainUI0 "a" and MainUI2 "c", the result is { "a" }. Callers such as the main window probably read these arrays by position. A short array then throws on an index. For the setup file, take Printer0 with PrinterName A followed by Printer2 with PrinterName C. Today that gives a single record whose PrinterName is C. The first printer disappears without any sign.

What I want is to key every entry by the number written in its element name, then build the result in ascending number order. I parse the number from the name once, in a small helper. The helper accepts the name only if it is the prefix followed by digits. It also requires that the digits print back the same way, so "MainUI01" or "Printer+1" are still not recognised, just as they are not today. A name that is exactly the prefix, or the prefix followed by non-digits such as PrinterName, yields no number. This matters for the printer reader. "PrinterName" starts with "Printer", and it must still fall through to its own branch. An overflowing number also fails TryParse and is treated as no match.

For storage I use the non-generic SortedList from System.Collections, which the file already imports. It keeps boxed int keys in ascending order, which gives me the final order for free. It also returns null from the indexer for a key that is absent, which makes gap detection trivial. The counter-based variables go away in both methods. The only new import is System.Globalization, for NumberStyles and CultureInfo in the strict digit parse.

Duplicates need a rule. Today in UIStRead a repeated number that arrives after the counter has passed it is ignored, so in effect the first occurrence wins. I keep that. In UIStRead I only call ReadString and store the text when the number is not yet taken. For printers, a repeated PrinterN still gets a fresh record object so that its child settings have somewhere to go. That record is never put into the list, so the first printer with that number keeps its values. This mirrors the existing throwaway object that absorbs settings appearing before the first printer. That object stays, and only its comment changes to say "before the first Printer element" instead of Printer0.

Gaps are the other decision for the UI arrays. I could compact the entries into consecutive positions, but that would shift later strings and break any caller that reads, say, element 3 by index. So the UI result is sized to the largest number plus one, and any missing number holds an empty string. With this, MainUI0 "a" plus MainUI2 "c" gives { "a", "", "c" }, and the out-of-order example gives { "a", "b", "c" }. A very large number in the file produces a correspondingly long array. These files ship with the installer, so I accept that rather than invent an arbitrary limit. The printer result, by contrast, is compacted. Callers iterate it with foreach and there is no positional meaning to preserve, so Printer0 and Printer2 give two records, A then C.

The section restart behaviour in UIStRead stays as it is. An element named exactly TagName replaces the collection with a new empty SortedList, so a second occurrence of the section still wins over the first.

The end-tag bookkeeping in getWinInstSettingXML exists only because records were appended lazily. printer_flg marked a started record, and the first EndElement the loop met pushed it into the ArrayList. Now a record goes into the SortedList at the moment its PrinterN element opens, so the flag and the whole EndElement branch can go. Because the list holds the same object reference, fields read afterwards still land in it until the next PrinterN, exactly as before. There is one small edge where the result differs. A Printer element written as an empty tag with no end tag anywhere after it was never added before, because no EndElement followed. Now it is added. I consider that a fix rather than a regression.

Settings that appear after a printer's closing tag but outside any other printer still go to the most recent record, as they do today. I am not changing that scoping here. The task is about recognising printers and strings by number, and tightening element scoping would be a separate behavioural change.

What stays the same is worth stating. A missing file still gives null from both readers. The early returns before any parsing are untouched. A UI file that exists but lacks the section still gives an empty array, because an empty SortedList produces a zero-length result. A setup file with no printer elements still gives an empty array. For any file whose numbers already run 0, 1, 2 without gaps or repeats, both readers produce the same arrays in the same order as today. The expectation of { "m0", "m1" } for the main UI and the length checks on the installing, completion and error arrays therefore keep holding. The XmlResolver setting, the reading of booleans as the exact text "true", and the per-field branch chain all stay as they are.

Comments have to follow the code. The summaries of both readers currently say "in strict sequence". The PrinterN comment explains that out-of-sequence elements are not recognised and overwrite the current record, and the EndElement comment describes the lazy append. The closing comment talks about Printer0 specifically. All of these become false, so I rewrite them to describe numbering by name, first-wins duplicates, empty-string gaps for UI strings and the compacted printer list.

Tests should pin down several cases. An out-of-order UI section yields its strings in numeric order. A gap yields an empty string at the missing position and keeps later strings at their own index. A repeated number keeps the first text. A repeated section name still restarts the collection. For printers, Printer0 and Printer2 yield two records in that order with their own names. Printer1 before Printer0 yields Printer0's record first. A repeated Printer0 leaves the first record's fields intact. A name such as Printer01 is still not recognised. The existing assertions on well-formed files and on a missing setup file returning null must keep passing unchanged.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace DrvInst
@@ -100,14 +101,16 @@
         }
 
         /// <summary>
-        /// Collects the text of elements named TagName0, TagName1, and so on, in strict sequence.
-        /// An element named exactly TagName empties the list and restarts the count, so if the
-        /// section appears twice, the last one wins.
+        /// Collects the text of elements named TagName0, TagName1, and so on, placing each at the
+        /// position its number gives. The numbers may appear in any order, and a number that is
+        /// missing leaves an empty string at its position. When a number appears more than once,
+        /// the first one is kept. An element named exactly TagName empties the collection, so if
+        /// the section appears twice, the last one wins.
         /// </summary>
         private string[] UIStRead(string TagName)
         {
-            ArrayList array = new ArrayList();
-            int i = 0;
+            // Keyed by the number in the element name, kept in ascending order.
+            SortedList entries = new SortedList();
 
             // The path is built from the running process's main module, so the file is looked up
             // next to the executable, not in the working directory.
@@ -131,35 +134,90 @@
                 {
                     if (XmlTextRead.LocalName.Equals(TagName))
                     {
-                        array = new ArrayList();
-                        i = 0;
-                    }
-                    else if (XmlTextRead.LocalName.Equals(TagName + i.ToString()))
-                    {
-                        // ReadString returns the element's text content, and an empty element
-                        // gives an empty string.
-                        string s = XmlTextRead.ReadString();
-                        array.Add(s);
-                        i++;
+                        entries = new SortedList();
+                    }
+                    else
+                    {
+                        int index = TagNumber(XmlTextRead.LocalName, TagName);
+                        if (index >= 0 && !entries.Contains(index))
+                        {
+                            // ReadString returns the element's text content, and an empty element
+                            // gives an empty string.
+                            string s = XmlTextRead.ReadString();
+                            entries.Add(index, s);
+                        }
                     }
                 }
             }
             XmlTextRead.Close();
 
-            return (string[])array.ToArray(typeof(string));
-        }
-
-        /// <summary>
-        /// Builds one record per Printer0, Printer1, and so on, again in strict sequence. Each
-        /// recognised child element is assigned by name to the current record.
+            return ToPaddedArray(entries);
+        }
+
+        /// <summary>
+        /// Returns the number that follows Prefix in Name, or -1 when Name is not Prefix followed
+        /// by a number written with digits only and without leading zeros.
+        /// </summary>
+        private static int TagNumber(string Name, string Prefix)
+        {
+            if (!Name.StartsWith(Prefix, StringComparison.Ordinal) || Name.Length == Prefix.Length)
+            {
+                return -1;
+            }
+
+            string digits = Name.Substring(Prefix.Length);
+            int index;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return -1;
+            }
+
+            // "MainUI01" is not the same element as "MainUI1", so only the plain form counts.
+            if (!index.ToString().Equals(digits))
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Turns the numbered entries into an array whose positions match the numbers, from 0 up
+        /// to the largest number found.
+        /// </summary>
+        private static string[] ToPaddedArray(SortedList entries)
+        {
+            if (entries.Count == 0)
+            {
+                return new string[0];
+            }
+
+            int last = (int)entries.GetKey(entries.Count - 1);
+            string[] result = new string[last + 1];
+            for (int n = 0; n <= last; n++)
+            {
+                // A missing number keeps its position as an empty string, so later entries stay
+                // at the index that their element name gives them.
+                object value = entries[n];
+                result[n] = (value == null) ? String.Empty : (string)value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one record per Printer0, Printer1, and so on, returned in ascending number
+        /// order. The numbers may appear in any order and may skip values. When a number appears
+        /// more than once, the first record is kept. Each recognised child element is assigned by
+        /// name to the current record.
         /// </summary>
         private WinInstSettingInfomation[] getWinInstSettingXML()
         {
-            ArrayList array = new ArrayList();
-            // This initial object absorbs any settings that appear before Printer0, and it is
-            // never added to the result.
+            // Keyed by the number in the PrinterN element name, kept in ascending order.
+            SortedList records = new SortedList();
+            // This initial object absorbs any settings that appear before the first Printer
+            // element, and it is never added to the result.
             WinInstSettingInfomation wisinfo = new WinInstSettingInfomation();
-            int i = 0;
 
             string FilePath = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "DrvInstSetup.xml");
 
@@ -170,21 +228,24 @@
 
             XmlTextReader XmlTextRead = new XmlTextReader(FilePath);
             XmlTextRead.XmlResolver = null;
-            // printer_flg marks a record that has been started but not yet added to the list.
-            bool printer_flg = false;
 
             while (XmlTextRead.Read())
             {
                 if (XmlTextRead.NodeType == XmlNodeType.Element)
                 {
-                    // This test comes first, so a PrinterN element in sequence always starts a new
-                    // record. A Printer element out of sequence, such as Printer2 after Printer0,
-                    // is not recognised, and its children overwrite fields of the current record.
-                    if (XmlTextRead.LocalName.Equals("Printer" + i.ToString()))
+                    // A PrinterN element starts a new record for number N, whatever order the
+                    // numbers come in. The record is stored at once, and the list holds the same
+                    // object, so the fields read after it still land in it. A number already taken
+                    // keeps its first record, and the repeated element's settings go to a record
+                    // that is never returned.
+                    int index = TagNumber(XmlTextRead.LocalName, "Printer");
+                    if (index >= 0)
                     {
                         wisinfo = new WinInstSettingInfomation();
-                        printer_flg = true;
-                        i++;
+                        if (!records.Contains(index))
+                        {
+                            records.Add(index, wisinfo);   // 配列recordsに代入する
+                        }
                     }
                     else if (XmlTextRead.LocalName.Equals("PrinterName"))
                     {
@@ -303,24 +364,14 @@
                         wisinfo.Slovenian = XmlTextRead.ReadString();
                     }
                 }
-                else if (XmlTextRead.NodeType == XmlNodeType.EndElement)
-                {
-                    // The record is added at the first end tag the loop meets after its PrinterN
-                    // element opens. The list holds a reference to the same object, so fields read
-                    // after that point still land in it until the next PrinterN creates a new
-                    // record.
-                    if (printer_flg)
-                    {
-                        array.Add(wisinfo);   // 配列arrayに代入する
-                        printer_flg = false;
-                    }
-                }
             }
             XmlTextRead.Close();
 
-            // A file with no Printer0 element gives an empty array, while a missing file gives
+            // A file with no PrinterN element gives an empty array, while a missing file gives
             // null.
-            return (WinInstSettingInfomation[])array.ToArray(typeof(WinInstSettingInfomation));   // キャストして返す
+            WinInstSettingInfomation[] result = new WinInstSettingInfomation[records.Count];
+            records.Values.CopyTo(result, 0);   // 番号順にコピーして返す
+            return result;
         }
     }
 }
